The Amiga effects router always lets the bank win: if the current bank has a cue for a command, that command never reaches the card. A player who prefers the card's version of one effect can only give up the whole bank.

Let callers list, through a settable `CardCommands` on the router, the commands that stay on the card even where the bank has a cue. It starts empty, so routing is unchanged until set. Without a card, listed commands must still play their cue. Commands 0, 1, 37 and 38 must keep going to both sides, and listing one is an error.

The routing decision today rests on two facts: whether the command is one of 0, 1, 37 or 38, and whether `AmigaEffectMap.Find` returns a cue for it in the current bank. `toCard` is `both || !inBank` and the return value is `both || inBank`, so for any other command the two sides exclude each other and the bank alone decides. Nothing in that expression lets a caller say that a cue exists but is not wanted.

The only lever available is `Bank`. Setting it to null does send every command except those four to the card, but it does so for all of them at once. It is also a poor place to keep a preference, because the launcher assigns `Bank` on the router as the banks change, so a null put there to silence one cue probably would not last. The preference has to live beside the bank and survive a bank change.

I therefore want a second settable property, `CardCommands`, holding the commands to keep on the card. It follows the shape of `Bank`: a plain property that can be set at any time and takes effect on the next command. A constructor parameter would also work, but it would fix the choice for the router's lifetime, and the launcher already constructs the router from an Amiga driver and a card. Leaving the constructor alone means that call stays as it is, and an empty default means it gets the same routing as before.

I considered a richer setting, a route per command with values for card, Amiga and both. The code gives no reason for it. A command with no cue already goes to the card, and one with a cue already goes to the Amiga side, so the only missing case is a cue that should be passed over. A set of command numbers says exactly that and no more.

The missing card needs care. `_card` is nullable, and the overloads call it with `_card?.`, so a command routed only to an absent card simply vanishes. If the list were honoured without a card, listing a command would silence it although the bank has a perfectly good cue. So the list counts only when `_card` is not null. The comment in the first overload about commands being dropped stays true, but it should also say what happens to a listed command in that situation.

The four shared commands are the other trap. They go to both sides so that stopping and pausing stay in step, and keeping one of them on the card would break that. Ignoring such an entry quietly would leave the caller believing something false, so the setter refuses it with an `ArgumentException`. The check runs on the new set before it is stored, so a refused assignment leaves the previous list in force. Both the setter and the routing need the same four numbers, so they belong in one static set, `SharedCommands`, instead of being written out as a pattern in one place and repeated in another.

The setter copies what it is given into a new `HashSet<int>`. That removes duplicates, makes the lookup cheap, and means a caller who later alters its own collection does not slip a shared command past the check. A null value is rejected by the `HashSet<int>` constructor, which suits me, since an empty collection is the way to clear the list.

With a third rule, I would rather write the routing method as rules in order than stretch the boolean expressions. Shared commands come first and go to both sides. Next come commands kept on the card, which go there without a cue lookup. Whatever remains is decided by the bank as it is now. One side effect is that `Find` is no longer called for the shared four. Its answer never affected them, because `both` already forces both results to true, and the lookup is probably free of side effects, though that is worth a glance.

Take command 12 with a card present and a bank that has a cue for it. Today `both` is false and `inBank` is true, so `toCard` is false and the method returns true: the Amiga side plays it. With 12 in `CardCommands`, `toCard` becomes true and the method returns false, so the card plays it. Remove the card and the second rule no longer applies, so 12 goes back to its cue. Command 37 gives true for both sides under either version, whatever the list holds.

Tests should pin down those cases: a listed command with a cue reaches only the card, an unlisted one still reaches only the Amiga side, and a listed one without a card still plays its cue. They should also check that each of 0, 1, 37 and 38 is refused by the setter and that the earlier list survives the refusal. One more should change `Bank` after setting the list and confirm that the preference holds. A cue already sounding when its command is listed is not cut off by the assignment, which only affects later commands, and the shared commands still reach both sides.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// Sends each sound command to the Amiga effects where the current bank has a
-/// cue for it, and to the card where it has none. Commands 0, 1, 37 and 38 go
-/// to both.
+/// cue for it, and to the card where it has none. Commands listed in
+/// <see cref="CardCommands"/> stay on the card all the same. Commands 0, 1, 37
+/// and 38 go to both.
 /// </summary>
 public sealed class AmigaEffectsRouter : ISoundDriver, IPcmSource
 {
+    // These commands go to both sides so that stopping and pausing stay in step across them.
+    private static readonly HashSet<int> SharedCommands = new() { 0, 1, 37, 38 };
+
     private readonly AmigaEffectsDriver _amiga;
     private readonly ISoundDriver? _card;
     private readonly PcmMixer _mixer;
+    private HashSet<int> _cardCommands = new();
 
     public AmigaEffectsRouter(AmigaEffectsDriver amiga, ISoundDriver? card)
     {
@@ -27,6 +32,30 @@
     /// <summary>The Amiga bank cues sound from; null plays nothing on the Amiga side.</summary>
     public AmigaBank? Bank { get => _amiga.Bank; set => _amiga.Bank = value; }
 
+    /// <summary>
+    /// Commands that go to the card even where the bank has a cue for them.
+    /// Empty by default. Without a card the list has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list names a command that goes to both sides.</exception>
+    public IReadOnlyCollection<int> CardCommands
+    {
+        get => _cardCommands;
+        set
+        {
+            // Copied, so that later changes to the caller's list do not reach the router.
+            var commands = new HashSet<int>(value);
+
+            if (commands.Overlaps(SharedCommands))
+            {
+                throw new ArgumentException(
+                    "Commands 0, 1, 37 and 38 go to both sides and cannot be kept on the card.",
+                    nameof(value));
+            }
+
+            _cardCommands = commands;
+        }
+    }
+
     public void PlaySound(int effect)
     {
         bool toAmiga = RoutedToAmiga(effect, out bool toCard);
@@ -38,7 +67,8 @@
 
         if (toCard)
         {
-            // With no card, a command that has no Amiga cue is dropped.
+            // With no card, a command that has no Amiga cue is dropped. CardCommands
+            // does not count then, so a listed command still plays its cue.
             _card?.PlaySound(effect);
         }
     }
@@ -75,14 +105,27 @@
 
     private bool RoutedToAmiga(int command, out bool toCard)
     {
-        // These commands go to both sides so that stopping and pausing stay in step across them.
-        bool both = command is 0 or 1 or 37 or 38;
-        // When the bank is null, every command except those four goes to the card only.
+        if (SharedCommands.Contains(command))
+        {
+            toCard = true;
+
+            return true;
+        }
+
+        // With no card to keep it on, a listed command is left to the bank like any other.
+        if (_card is not null && _cardCommands.Contains(command))
+        {
+            toCard = true;
+
+            return false;
+        }
+
+        // When the bank is null, every command that gets this far goes to the card only.
         bool inBank = AmigaEffectMap.Find(_amiga.Bank, command) is not null;
 
-        toCard = both || !inBank;
+        toCard = !inBank;
 
-        return both || inBank;
+        return inBank;
     }
 
     public void Render(Span<short> interleavedStereo)
